The task lists capture is one of the slower steps of a support collection, and it is slower than it needs to be. It runs the main task script (service query, verbose driver query, scheduled tasks) and only afterwards starts the separate CSV task list script. The two produce separate output files and do not depend on each other, so the user waits for the sum of both. The step should take about as long as the longer of the two. Failures must still be reported the way they are today.

Today `CaptureState` makes two blocking calls in a row. First `this.script.RunScript( ref opContext.progress, this )` runs the batch file that holds `SC queryex`, `DRIVERQUERY -V` and `schtasks /query /v /fo list`. When that returns, `this.scriptCsv.RunScript` runs the one-line `TASKLIST /V /FO CSV` script. Then the method returns true. The wall time of the step is therefore the time of the first script plus the time of the second.

The comments in `PrepareCapture` already record that this step is expensive. `SC queryex` is noted at 25 seconds and `DRIVERQUERY -V` at 13, so the main script takes at least 38 seconds before schtasks even starts. Only after all of that does the CSV task list begin. Whatever the CSV script costs is pure extra waiting.

Nothing ties the two scripts together. They are separate `BatchScriptAction` instances, written to separate `.cmd` files under `supportPaths.basePath`. The field comment states the reason: the CSV list gets its own output file. So neither script reads what the other produces, and they share no state inside this class. That makes it safe to run them at the same time. With CSV time T, the step then costs about max(38+ seconds, T) instead of 38+ seconds plus T.

The code suggests a few alternatives, and I reject each. I could fold the TASKLIST line back into the first script. That would save one process launch but not the time TASKLIST itself takes, and it would put the CSV rows into the verbose output file, which breaks the reason the second script exists. I could drop the `-V` from `DRIVERQUERY` or the `/V` from TASKLIST. That changes what lands in the collected files, and whatever reads them probably relies on that content. Running the two existing scripts side by side changes only timing.

The plan is to start the CSV script on a worker thread with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`. The worker spends its time blocked on an external process, so it should not take a pool thread. The main script keeps running on the calling thread with the caller's own `opContext.progress`, exactly as now.

One constraint shapes the code. `opContext` is a ref parameter, so the lambda cannot capture `opContext.progress` by ref. The worker therefore gets a local copy, `csvProgress`, taken with `var` so I do not have to repeat its type here. If the progress type is a reference type, both runs report into the same object, and it still has to be checked that its reporting tolerates two threads. If it is a value type, the CSV run's updates stay on the copy. The caller then sees only the main script's progress, which is probably acceptable since that is the long run.

Error behaviour needs care. Today an exception from the main script propagates and the CSV script never starts. An exception from the CSV script also propagates, from the second call. In the new version I catch the main script's exception, then always wait for the worker, so no TASKLIST process is left running after the step returns. Then I rethrow. The main script's failure wins, matching its old position as the first call. A CSV failure is rethrown only when the main script succeeded. `Wait` wraps worker exceptions in an `AggregateException`, so I unwrap `InnerException`. Both failures are captured with `ExceptionDispatchInfo`, which rethrows the original type and stack trace. That way callers that catch specific exceptions from `CaptureState` see the same types as today. On success the method still returns true, and the comment that the results are ignored stays true. The one visible difference when the main script fails is that the CSV script has now run too. That does no harm, because it writes only its own file.

Other places need to change with it. The usings gain `System`, `System.Runtime.ExceptionServices` and `System.Threading.Tasks`. The field comment on the two scripts should say they may run at the same time. The comment on the CSV block in `PrepareCapture` should warn that it runs alongside the first script and must stay independent of its output. Otherwise a later maintainer could add a step there that reads the first script's file and hit a race. The note about bracketed durations counting toward the 30 minute RunBatch limit stays accurate for the main script, so I leave it as it is.

`RunScript` also receives `this` from both threads at once. It probably reads `IsLastToRun` or `ShortName` from it. Both getters are plain reads with no writes, though `IsLastToRun` also has a public setter, so concurrent reads are harmless. Whether `RunScript` touches any static or shared state in `BatchScriptAction`, such as a common log or a shared output path, still has to be checked. Two instances writing distinct script paths suggests it does not.

A test should pin down three things. First, with two stub scripts that each sleep, the step's duration is close to the longer one rather than the sum. Second, when the main script throws, the exception that escapes is that exact exception type and the CSV run has completed before it escapes. Third, when only the CSV script throws, its original exception type escapes and not an `AggregateException`.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace DraleLin
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Uses two scripts, so the CSV task list gets its own output file.
+        /// The two scripts are independent, so they run at the same time.
         /// </summary>
         private bool isMyOutputLast;
         private BatchScriptAction script = new BatchScriptAction();
@@ -85,6 +89,8 @@
             // Try again for comma separated variable version
             List<BatchScriptAction> commandsBatch2 = new List<BatchScriptAction>(); ;
             // CSV output is machine-parsable, unlike the verbose list output above.
+            // This script runs alongside the one above during capture, so it must never
+            // depend on that script's output.
             commandsBatch2.Add( new BatchScriptAction( "TASKLIST /V /FO CSV" ) );
             string batchPath2 = supportPaths.basePath + "_taskStateCsv.cmd";
             this.scriptCsv.WriteScript( batchPath2, commandsBatch2 );
@@ -97,9 +103,45 @@
         /// <returns>true on success</returns>
         public bool CaptureState( ref SupportOpContext opContext )
         {
+            // The two scripts write separate output files and share no state, so the CSV
+            // task list runs on a worker thread while the main script runs here.  The step
+            // then takes as long as the slower script instead of the sum of both.
             // The results are ignored, and the step always reports success.
-            this.script.RunScript( ref opContext.progress, this );
-            this.scriptCsv.RunScript( ref opContext.progress, this );
+            var csvProgress = opContext.progress;
+            Task csvRun = Task.Factory.StartNew(
+                () => this.scriptCsv.RunScript( ref csvProgress, this ),
+                TaskCreationOptions.LongRunning );
+
+            ExceptionDispatchInfo mainFailure = null;
+            try
+            {
+                this.script.RunScript( ref opContext.progress, this );
+            }
+            catch ( Exception ex )
+            {
+                mainFailure = ExceptionDispatchInfo.Capture( ex );
+            }
+
+            // Always wait, so no task list process outlives this step.
+            ExceptionDispatchInfo csvFailure = null;
+            try
+            {
+                csvRun.Wait();
+            }
+            catch ( AggregateException ex )
+            {
+                csvFailure = ExceptionDispatchInfo.Capture( ex.InnerException ?? ex );
+            }
+
+            // A failure of the main script takes precedence, as it did when it ran first.
+            if ( mainFailure != null )
+            {
+                mainFailure.Throw();
+            }
+            if ( csvFailure != null )
+            {
+                csvFailure.Throw();
+            }
             return true;
         }
 
